Building a transaction request evaluates the supplied basket twice, so a lazily produced basket repeats its work and may yield different items the second time. Evaluate it once per build and drop the needless null handling around the total. Requests built from ordinary collections, and the error for missing inputs, should stay as they are.

BuildAsync guards its inputs with `_basketItems.Any()` and then maps the same field with `Select`. The field holds whatever sequence the caller passed, so a lazy one is started once for the check and again for the mapping. The comment above the guard even warns about this. Further down, the total is written as `basketItems?.Sum(x => x.Amount) ?? 0.00M`, although the value comes out of a `Select` chain and is never null at that point. That fallback suggests a case that cannot occur.

I copy the basket into a list before the guard and let both the check and the mapping read that copy. Mapping first and checking the mapped result afterwards would also give a single pass, but it would run the mapping before the inputs are known to be valid, so a null item could fail there ahead of the guard's own message. Since the copy naturally takes the name `basketItems`, the mapped lines become `requestItems`, which also keeps the two kinds of item apart. The total is then a plain `Sum`. That relies on `Amount` being a non-nullable decimal, which is probably so given the `0.00M` fallback, but it still has to be checked against the DTO.

Take a sequence that dequeues its items as it is read, holding 3 units at 12.50 and 1 unit at 4.00. Today `Any()` uses up the first item, the mapping sees only the second, and the request totals 4.00. With the copy, both items are kept and the total is 41.50. For an array with the same contents, both forms give 41.50. An empty array still throws the `InvalidOperationException`, and a null basket stays null through `?.ToList()` and meets the same guard.

One small difference remains: when the site is missing, the basket is now read before the exception is thrown, whereas today the condition stops at the site. The existing tests pass arrays, so this does not affect them. A useful new test passes an iterator that counts its enumerations, then asserts a count of one, both lines in `Basket` and the full `Amount`.

@@ -60,10 +60,11 @@
 
         public async Task<TransactionCreateRequest> BuildAsync()
         {
-            // A site and a non-empty basket are required, while the date is optional. Any()
-            // enumerates the basket here and Select enumerates it again, so a lazily produced
-            // sequence is evaluated twice.
-            if (_site == null || _basketItems == null || !_basketItems.Any())
+            // A site and a non-empty basket are required, while the date is optional. The basket
+            // is copied into a list first, so a lazily produced sequence is evaluated once per
+            // build and the check and the mapping below see the same items.
+            var basketItems = _basketItems?.ToList();
+            if (_site == null || basketItems == null || basketItems.Count == 0)
             {
                 throw new InvalidOperationException("Site or Basket Items not initialized correctly");
             }
@@ -71,7 +72,7 @@
             // Each line's Amount is quantity times the tax-inclusive unit price: 3 items at 12.50
             // give 37.50. Blank or whitespace category names become null, the POS item id is sent
             // as the bar code, and SKU is always null.
-            var basketItems = _basketItems.Select(basketItem => new BasketItem
+            var requestItems = basketItems.Select(basketItem => new BasketItem
             {
                 Name = basketItem.Name,
                 Category = string.IsNullOrWhiteSpace(basketItem.CategoryName) ? null : basketItem.CategoryName,
@@ -89,8 +90,8 @@
                 SiteName = _site.StationName,
                 TransactionDate = _transactionDate ?? DateTime.UtcNow,
                 UserId = await _authenticationService.GetEmailAsync(),
-                Amount = basketItems?.Sum(x => x.Amount) ?? 0.00M,
-                Basket = basketItems
+                Amount = requestItems.Sum(x => x.Amount),
+                Basket = requestItems
             };
 
             return transaction;
